Almost every menu test checks progress only in memory, right after the action. Only the barrier test closes the game and opens the menu again. So a watched video, a paid or cancelled barrier, or a skin won on a bonus mission could show correctly in the menu and still be lost on the next launch without any test failing. Each of these menu and gift scenarios should also be checked after a restart. The check should confirm that what the player sees on reopening matches what was earned or spent. A cancelled barrier offer should be made again on the next launch.

The file already has a clear split between writing a save and reading it back. Saved writes through SaveSystem and then clears the statics with Restart. That makes the menu built afterwards read the save rather than a leftover in-memory copy. It covers the input side of each scenario: what the game starts from. It does not cover the output side. After an ad, a barrier payment or a mission completion, the tests assert on SaveSystem getters and on labels of the scene that just made the change. Those are all answered from memory.

SavedStars reads through SaveSystem.GetMissionByID, and its comment says the check covers what was persisted. But nothing has been persisted and reloaded at that point. The getter answers from the static copy that the same session just changed. If a write never reached the file, J8 would still see the first star of Mission 1 and a StarsLabel of "1".

The first J9 test is the only place that does the round trip. It calls Engine.Reset, then Restart, then MissionMenu. It then asserts that the barrier is unlocked, the total is 0 and no offer is shown. That sequence is exactly what the other scenarios lack. It is also written inline, with a two-line comment explaining why both resets are needed.

I want that sequence as one helper, named Reopened, placed next to Saved and Reload. It resets the engine, clears the statics and builds the mission menu again. It has to be an instance method because MissionMenu is one: MissionMenu creates a fresh message box and stores it in _box. That matters because Shown reads _box. After reopening, Shown reports the new box, so Assert.Null(Shown) really means that opening the menu made no offer. A box left over from before the restart cannot make it pass or fail.

I am not reusing Reload for the menu scenarios. Reload only clears and re-inits the statics. The old scene objects stay alive, and their labels would still show whatever they were last set to, so asserting on them after Reload proves nothing about reading the save back. Reopening the whole menu means labels, star images, lock images and barrier states are all rebuilt from the save. That is what a player would see on the next launch.

For the mission-completion tests I do keep Reload. MissionSaveFor builds no menu, so the only observable result is the save itself. Clearing the statics and re-running the Init calls is enough to make SaveSystem.GetSkinByID and GetTotalStars answer from the file.

In J8 I reopen after the ad. Today the test ends with StarsLabel "1", Mission 2 unlocked and no message, all read in the same session. After the restart the expected values are: a star row of true, false, false on Mission 1, a StarsLabel of "1", locks of false, false, true, true, and no message. The lock pattern matches J7's for a save where Missions 1 and 2 are unlocked. I do not assert which mission is selected after reopening. The menu's choice of starting selection is its own concern and is not what this test is about.

In the video test, three stars must come back: all three star images on the first button, a label of "3", Mission 2 still open, and no barrier offer, since three is below the six the first barrier needs. The closed-early test should reopen to "0", an empty star row and a locked second button. That pins down that a failed ad writes nothing, not merely that it shows the error.

The barrier tests get the most attention, because stars are spent there and a half-written payment is the worst case. Take the cancel-then-click test, which starts from 7 stars and confirms the second ask. After reopening it should show the barrier unlocked with its lock hidden, a StarsLabel of "1", and no offer. The eight-star test already checks that turning the list off and on makes no second offer. A restart is the stronger version of that, and it should also show "2" and a still-locked second barrier. The too-few-stars test should reopen to a locked barrier, the same "5/6" label, a total label of "5" and no offer.

One case is not covered anywhere yet. The cancel test shows that cancelling the offer keeps the stars. Nothing says what the next launch does. The menu offers on opening whenever the stars suffice, and a cancel writes nothing, so a restart with 7 stars and a locked barrier should make the CanUnlockBarrierMessage offer again. That gives a new fact: cancel on opening, reopen, expect the offer, the barrier still locked and 7 stars; then confirm and expect the barrier unlocked with 1 star left. I also assert that cancelling closes the box. Otherwise a lingering box from before the restart could hide a missing offer.

For J11, after the badge checks, I reload and expect the Bonus skin's VehicleIDs to still be just Loader and Mission 3 to still be unlocked. I leave the badge out of the reloaded part. Whether a pending gift survives a restart is a separate design question, and the test would only be guessing. The in-order test should keep Excavator and Loader, in that order, and a total of 0 after reload. The ordinary-mission test should keep a total of 3 and an empty Bonus list after reload.

The J9 test that already restarts gets rewritten to call the helper, with the same four assertions after it. Its comment is shortened to the one fact that still needs saying: the barrier must be found unlocked in the save. The header comment at the top of the file explains how Saved works. It gets a sentence on the reverse direction, so a reader knows why the tests reopen the menu at the end.

No existing assertion is dropped or loosened. Every new check sits after the checks already there, so each test still reports its in-memory result first. A persistence failure then shows up as its own failing line. I leave ads out after a restart, because the state of the ad handler across Engine.Reset is not something these tests should rely on.

@@ -3,6 +3,8 @@
  * what they write to the save. Each test builds the scene objects it needs with the base class's
  * Make, filling serialized fields before activation. Saved writes a save and then clears the
  * game's static state, so what the menu shows has to come from the save rather than from memory.
+ * The other way round, Reopened and Reload end a test by starting the game again, so what a job
+ * earned or spent is checked as the next launch reads it, not only as the running scene shows it.
  * Buttons are pressed by calling their pointer-click handler directly, and an open message is read
  * through the Shown property of the one shared message box.
  */
@@ -84,6 +86,17 @@
             SaveSystem.Init();
         }
 
+        /// <summary>The game starts again from the save and the mission menu is built anew.</summary>
+        private MissionSelectionList Reopened()
+        {
+            // Engine.Reset drops the scene objects, the old message box among them, and Restart
+            // the statics, so the new menu can only show what the save holds; MissionMenu makes a
+            // new message box, which Shown then reads.
+            Engine.Reset();
+            Restart();
+            return MissionMenu();
+        }
+
         /// <summary>Sets a private serialized field, as the inspector does.</summary>
         private static void SetField(object target, string field, object value)
         {
@@ -276,6 +289,14 @@
             Assert.False(list.Buttons[1].IsLocked);
             Assert.True(list.Buttons[1].IsSelected);
             Assert.Null(Shown);
+
+            // After a restart the star and the unlocked Mission 2 are read back from the save,
+            // with the last two missions still locked and no message on opening.
+            list = Reopened();
+            Assert.Equal(new[] { true, false, false }, Stars(list.Buttons[0]));
+            Assert.Equal(new[] { false, false, true, true }, list.Buttons.Select(b => b.IsLocked));
+            Assert.Equal("1", list.StarsLabel.text);
+            Assert.Null(Shown);
         }
 
         [Fact]
@@ -296,12 +317,9 @@
             Assert.Equal("0", list.StarsLabel.text);
             Assert.True(Locked(list.BarrierButtons[1]));
 
-            // The game starts again and reads the barrier back from the save.
-            Engine.Reset();
-            // Engine.Reset drops the scene objects and Restart the statics; the new MissionMenu
-            // must find the barrier unlocked in the save and so make no new offer.
-            Restart();
-            list = MissionMenu();
+            // The game starts again and must find the barrier unlocked in the save, so it makes
+            // no new offer.
+            list = Reopened();
             Assert.True(list.BarrierButtons[0].IsUnlocked);
             Assert.False(Locked(list.BarrierButtons[0]));
             Assert.Equal(0, SaveSystem.GetTotalStars());
@@ -328,6 +346,16 @@
 
             Assert.Null(Shown);
             Assert.Equal(2, SaveSystem.GetTotalStars());
+
+            // A restart is no chance for a second payment either: the barrier is read back
+            // unlocked, the two stars stay and the second barrier is still locked.
+            list = Reopened();
+            Assert.Null(Shown);
+            Assert.True(list.BarrierButtons[0].IsUnlocked);
+            Assert.False(Locked(list.BarrierButtons[0]));
+            Assert.True(Locked(list.BarrierButtons[1]));
+            Assert.Equal("2", list.StarsLabel.text);
+            Assert.Equal(2, SaveSystem.GetTotalStars());
         }
 
         #endregion
@@ -381,6 +409,14 @@
             Assert.Equal(3, SaveSystem.GetTotalStars());
             Assert.False(list.SkipWithAdBtn.interactable);
             Assert.False(SaveSystem.GetMissionByID("Bonus 1").IsUnlocked);
+
+            // The stars given by the videos are read back after a restart; three are too few for
+            // the first barrier, so opening makes no offer.
+            list = Reopened();
+            Assert.Equal(new[] { true, true, true }, Stars(list.Buttons[0]));
+            Assert.Equal("3", list.StarsLabel.text);
+            Assert.False(list.Buttons[1].IsLocked);
+            Assert.Null(Shown);
         }
 
         [Fact]
@@ -396,6 +432,14 @@
             Assert.Equal(MissionSelectionList.AdFailedMessage, Shown);
             Assert.Equal(0, SaveSystem.GetTotalStars());
             Assert.False(SaveSystem.GetMissionByID("Mission 2").IsUnlocked);
+
+            // Nothing of the failed video was written: after a restart Mission 1 has no star and
+            // Mission 2 is still locked.
+            list = Reopened();
+            Assert.Equal(new[] { false, false, false }, Stars(list.Buttons[0]));
+            Assert.True(list.Buttons[1].IsLocked);
+            Assert.Equal("0", list.StarsLabel.text);
+            Assert.Null(Shown);
         }
 
         #endregion
@@ -421,6 +465,15 @@
 
             Assert.True(Locked(barrier));
             Assert.Equal(5, SaveSystem.GetTotalStars());
+
+            // After a restart the barrier is still locked, the five stars are kept and opening
+            // still makes no offer.
+            list = Reopened();
+            barrier = list.BarrierButtons[0];
+            Assert.Null(Shown);
+            Assert.True(Locked(barrier));
+            Assert.Equal("5/6", barrier.transform.Find("stars").GetComponent<Text>().text);
+            Assert.Equal("5", list.StarsLabel.text);
         }
 
         [Fact]
@@ -440,6 +493,40 @@
             Assert.True(barrier.IsUnlocked);
             Assert.Equal(1, SaveSystem.GetTotalStars());
             Assert.True(SaveSystem.GetBarrierByID(1).IsUnlocked);
+
+            // The payment is read back after a restart: the barrier is open, one star is left and
+            // opening makes no offer.
+            list = Reopened();
+            Assert.True(list.BarrierButtons[0].IsUnlocked);
+            Assert.False(Locked(list.BarrierButtons[0]));
+            Assert.Equal("1", list.StarsLabel.text);
+            Assert.Null(Shown);
+        }
+
+        [Fact]
+        public void ACancelledOfferIsMadeAgainAfterARestart()
+        {
+            // Seven stars: the offer made on opening is cancelled, which closes the box and
+            // writes nothing.
+            Saved(() => SaveSystem.AddStars(7));
+            MissionSelectionList list = MissionMenu();
+            Assert.Equal(MissionSelectionList.CanUnlockBarrierMessage, Shown);
+            Click(_box.CancelButton[0]);
+            Assert.Null(Shown);
+
+            // The next launch still finds the barrier locked with enough stars, so it offers it
+            // again; confirming then spends six of the seven.
+            list = Reopened();
+            Barrier barrier = list.BarrierButtons[0];
+            Assert.Equal(MissionSelectionList.CanUnlockBarrierMessage, Shown);
+            Assert.True(Locked(barrier));
+            Assert.Equal(7, SaveSystem.GetTotalStars());
+            Click(_box.ConfirmButton[0]);
+
+            Assert.True(barrier.IsUnlocked);
+            Assert.False(Locked(barrier));
+            Assert.Equal("1", list.StarsLabel.text);
+            Assert.Equal(1, SaveSystem.GetTotalStars());
         }
 
         #endregion
@@ -637,6 +724,11 @@
             badge.OnClicked();
             Assert.False(badge.gameObject.activeSelf);
             Assert.False(Make<SkinUnlocked>().gameObject.activeSelf);
+
+            // The gift and the unlocked Mission 3 are read back after a restart.
+            Reload();
+            Assert.Equal(new[] { "Loader" }, SaveSystem.GetSkinByID("Bonus").VehicleIDs);
+            Assert.True(SaveSystem.GetMissionByID("Mission 3").IsUnlocked);
         }
 
         [Fact]
@@ -657,6 +749,12 @@
             Assert.Equal("Excavator", _box.Image.sprite.name);
             // The test expects the total to stay 0 after the stars earned on Bonus 1.
             Assert.Equal(0, SaveSystem.GetTotalStars());
+
+            // After a restart both vehicles keep the skin, in the same order, and the total is
+            // still 0.
+            Reload();
+            Assert.Equal(new[] { "Excavator", "Loader" }, SaveSystem.GetSkinByID("Bonus").VehicleIDs);
+            Assert.Equal(0, SaveSystem.GetTotalStars());
         }
 
         [Fact]
@@ -673,6 +771,11 @@
             // The ?? lets the check pass whether VehicleIDs is null or empty.
             Assert.Empty(SaveSystem.GetSkinByID("Bonus").VehicleIDs ?? new string[0]);
             Assert.Null(Shown);
+
+            // After a restart the three stars are still counted and no skin has appeared.
+            Reload();
+            Assert.Equal(3, SaveSystem.GetTotalStars());
+            Assert.Empty(SaveSystem.GetSkinByID("Bonus").VehicleIDs ?? new string[0]);
         }
 
         #endregion
